The diagnostic package always includes every subfolder of the application's Logs folder, however many there are and however old. On a machine that has been in use for a long time, this makes the package large and slow to build, and buries the recent starts that matter. Let whoever configures the routine optionally limit these subfolders by number, keeping the newest, and by age. Negative limits should be refused. When a limit leaves folders out, the package should say which ones, so nobody assumes they never existed. With no limit set, the package must contain what it does today.

The packing step treats the application's Logs folder as all or nothing. If the folder exists, its own files go under PreviousStartsLogs, then Directory.GetDirectories returns every immediate subfolder and the loop turns each one into a PackageDirectory. Nothing between the listing and the loop asks how many subfolders there are or how old they are, and no property on the routine lets a caller influence it.

That matters because the collection probably only grows: the naming suggests one subfolder per earlier start, and nothing in this step trims it. The cost of a package therefore follows the age of the installation and not the problem being diagnosed. Someone opening the package usually wants the last few starts and has to find them among everything else.

I want two independent, optional limits, one on the number of subfolders and one on their age. They answer different questions. A count bounds the number of folders even when the application restarts many times in a day, while an age drops starts too old to be relevant even when there are few of them. When both are set, a subfolder has to satisfy both to be packed.

Both limits are nullable and start as null, meaning no limit. The workflow that sets RoutineType to typeof(CreateDiagnosticsFileStateRoutine) keeps compiling, and unless it sets a limit it gets every subfolder as before. In that case the selection returns the result of Directory.GetDirectories in its original order, without reading any timestamps. Choosing a built-in number instead would quietly shrink packages for people who never asked for it.

Deleting old subfolders from Logs would also keep packages small, but I reject it. Collecting diagnostics should not destroy the application's own logs, and a second run with a wider limit should still be able to find them. The limits only decide what goes into the package.

Newest needs a definition. The subfolder names might carry a date, but I have no basis for relying on their format. The folder's own write time is misleading too, because it normally moves when entries are created or removed and not when an existing log is appended to. So I take the latest write time among the files directly inside the subfolder and fall back to the folder's own time only when it holds no files. Files nested deeper do not count towards that time.

The times are read once, into a dictionary, before sorting. If the comparison went back to disk each time, a log written during the sort could make it inconsistent. Equal times are ordered by ordinal path in descending order, so the choice does not depend on how the sort treats ties. Everything is in UTC, so a daylight saving change does not shift the order or the age.

Take five subfolders, start1 to start5, whose newest files are 40, 20, 10, 3 and 1 days old. Today all five are packed. With a count of 2, start5 and start4 are packed and the other three are left out. With an age of 14 days and no count, start5, start4 and start3 are packed. With a count of 4 and an age of 14 days, the result is again those three, because start2 fits the count but fails the age.

The age test subtracts the folder's time from the current time and compares the difference with the limit. Computing a cut-off date by subtracting the limit from now would overflow for a very large TimeSpan; this form does not. A folder stamped in the future gives a negative difference and is kept, which is the safer outcome when a clock has been moved. A folder whose age exactly equals the limit is also kept.

Zero is a legitimate count and means that no subfolder is packed. The files lying directly in Logs still go in, since the limits concern only the subfolders and AddFilesFromDirectoryPath for the folder itself stays as it is. A negative value has no sensible meaning, so both setters throw ArgumentOutOfRangeException. That puts the failure where the mistake is made, not in the middle of a run, where a throwing step leaves the remaining progress items unadded. Null passes the check because a lifted comparison with null is false.

Leaving folders out silently would create a new problem: a reader could conclude that the application had not been started before the oldest folder in the package. So when anything is left out, I write a short text file naming those folders, one per line, into DiagnosticFilesDirectory. That directory's files are packed anyway, so the list lands at the top of the package with no further packaging code. If nothing is left out, no file is written, which keeps the default package unchanged. In the count-of-2 example it contains start3, start2 and start1, in that order.

The order of work matters here. The list has to be in the working directory before the packing step collects that directory's files, so the selection happens in BeginExecution just ahead of PackDiagnosticFile, which receives the chosen folders as an argument. I keep this within the existing saving item and do not add a progress item: it is part of preparing the package, and another visible step would need its own resource text.

Two pieces of code now need the Logs path, so its construction moves into one small helper used by both. The packing method keeps its own Directory.Exists check, because that also governs the files directly in the folder, and the selection returns an empty list when the folder is missing. Two comments need correcting: the header says both properties must be set, which is now true only of the two paths, and the packing comment says each immediate subfolder is included.

A test should first pin down the default: with neither limit set, every subfolder is present and no list file appears. It should then cover the count alone, the age alone and both together, using files with explicitly set write times, and check the names in the list. A folder whose own time is recent but whose files are old is worth including, since it shows which time decides. Finally, a count of zero should still pack the files directly in Logs, and a negative count or age should be rejected by the setter.

@@ -3,10 +3,12 @@
  * BeginExecution runs four steps in a fixed order, each shown as a progress item: write a
  * system-information XML file into DiagnosticFilesDirectory, copy known log files from the
  * application base directory into it, pack that directory's files together with the application's
- * Logs folder, then delete the directory. Both properties must be set before execution and the
+ * Logs folder, then delete the directory. The subfolders of Logs can be limited by count and by
+ * age; without limits all are packed. Both path properties must be set before execution and the
  * directory must already exist. A step that throws stops the run before NotifyCompleted, so later
  * progress items are never added and the current one stays Executing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ixtanix.IxleLix.Domain.Model;
@@ -45,6 +47,42 @@
             set { _TargetDiagnosticFilePath = value; }
         }
 
+        private int? _MaxPreviousStartsLogsCount;
+        /// <summary>
+        /// How many subfolders of the application's Logs folder are packed at most, newest first.
+        /// Null, the default, means no limit; zero packs none of them.
+        /// </summary>
+        public int? MaxPreviousStartsLogsCount
+        {
+            get { return _MaxPreviousStartsLogsCount; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+                _MaxPreviousStartsLogsCount = value;
+            }
+        }
+
+        private System.TimeSpan? _MaxPreviousStartsLogsAge;
+        /// <summary>
+        /// Subfolders of the application's Logs folder last written longer ago than this are not
+        /// packed. Null, the default, means no limit.
+        /// </summary>
+        public System.TimeSpan? MaxPreviousStartsLogsAge
+        {
+            get { return _MaxPreviousStartsLogsAge; }
+            set
+            {
+                if ( value < System.TimeSpan.Zero )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+                _MaxPreviousStartsLogsAge = value;
+            }
+        }
+
 
         #region --- public constants ---
         private const string cPreviousStartsLogsDirectory = "Logs";
@@ -65,6 +103,11 @@
         
         private const string cSysInfoFileName = "SystemInformation.xml";
 
+        /// <summary>
+        /// Names the Logs subfolders left out because of a limit; written only if there are any.
+        /// </summary>
+        private const string cOmittedLogsFileName = "OmittedPreviousStartsLogs.txt";
+
         #region ----- Public Methodes -----
 
         /// <summary>
@@ -118,7 +161,12 @@
                 Progress.ProgressItems.Add(packDisgnosticFileItem);
             }
 
-            PackDiagnosticFile();
+            // The list of omitted folders has to be in the working directory before its files are
+            // collected for the package.
+            List<string> omittedLogsDirectories = new List<string>();
+            List<string> selectedLogsDirectories = SelectPreviousStartsLogsDirectories( omittedLogsDirectories );
+            CreateOmittedLogsFile( omittedLogsDirectories );
+            PackDiagnosticFile( selectedLogsDirectories );
             packDisgnosticFileItem.Status = ProgressItemStatusEnum.Succeeded;
 
             ProgressItem finalizeDiagnosticItem = new ProgressItem()
@@ -162,7 +210,103 @@
             }
         }
 
-        private void PackDiagnosticFile()
+        private static string GetPreviousStartsLogsDirPath()
+        {
+            return Path.Combine( System.AppDomain.CurrentDomain.BaseDirectory, cPreviousStartsLogsDirectory );
+        }
+
+        /// <summary>
+        /// Returns the subfolders of the Logs folder to pack and adds the others to
+        /// omittedDirectories. Without limits all are returned in the order the file system lists
+        /// them; with a limit the newest come first.
+        /// </summary>
+        private List<string> SelectPreviousStartsLogsDirectories( List<string> omittedDirectories )
+        {
+            string logsDirPath = GetPreviousStartsLogsDirPath();
+            if ( !Directory.Exists( logsDirPath ) )
+            {
+                return new List<string>();
+            }
+
+            List<string> directories = new List<string>( Directory.GetDirectories( logsDirPath ) );
+            if ( !MaxPreviousStartsLogsCount.HasValue && !MaxPreviousStartsLogsAge.HasValue )
+            {
+                return directories;
+            }
+
+            // Read once before sorting, so a log written meanwhile cannot upset the comparison.
+            Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+            foreach ( string dirPath in directories )
+            {
+                writeTimes.Add( dirPath, GetNewestWriteTimeUtc( dirPath ) );
+            }
+
+            directories.Sort( ( left, right ) =>
+            {
+                int result = writeTimes[right].CompareTo( writeTimes[left] );
+                return result != 0 ? result : string.CompareOrdinal( right, left );
+            } );
+
+            System.DateTime now = System.DateTime.UtcNow;
+            List<string> selectedDirectories = new List<string>();
+            foreach ( string dirPath in directories )
+            {
+                bool withinCount = !MaxPreviousStartsLogsCount.HasValue
+                    || selectedDirectories.Count < MaxPreviousStartsLogsCount.Value;
+                bool withinAge = !MaxPreviousStartsLogsAge.HasValue
+                    || now - writeTimes[dirPath] <= MaxPreviousStartsLogsAge.Value;
+
+                if ( withinCount && withinAge )
+                {
+                    selectedDirectories.Add( dirPath );
+                }
+                else
+                {
+                    omittedDirectories.Add( dirPath );
+                }
+            }
+
+            return selectedDirectories;
+        }
+
+        private static System.DateTime GetNewestWriteTimeUtc( string dirPath )
+        {
+            // Appending to a log does not normally touch the directory's own time, so that one
+            // counts only when there are no files.
+            string[] filePathes = Directory.GetFiles( dirPath );
+            if ( filePathes.Length == 0 )
+            {
+                return Directory.GetLastWriteTimeUtc( dirPath );
+            }
+
+            System.DateTime newest = System.DateTime.MinValue;
+            foreach ( string filePath in filePathes )
+            {
+                System.DateTime writeTime = File.GetLastWriteTimeUtc( filePath );
+                if ( writeTime > newest )
+                {
+                    newest = writeTime;
+                }
+            }
+            return newest;
+        }
+
+        private void CreateOmittedLogsFile( List<string> omittedDirectories )
+        {
+            if ( omittedDirectories.Count == 0 )
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach ( string dirPath in omittedDirectories )
+            {
+                names.Add( Path.GetFileName( dirPath ) );
+            }
+            File.WriteAllLines( Path.Combine( DiagnosticFilesDirectory, cOmittedLogsFileName ), names.ToArray() );
+        }
+
+        private void PackDiagnosticFile( List<string> previousStartsLogsDirectories )
         {
             var packageCreator = new ZipPackageCreator();
 
@@ -175,16 +319,15 @@
             }
 
             // If the Logs folder exists, its own files go under PreviousStartsLogs in the package,
-            // and each immediate subfolder becomes a subfolder of the same name there; this method
+            // and each selected subfolder becomes a subfolder of the same name there; this method
             // adds only that one level of subfolders itself.
-            string oldStartedAppsLogsDirPath = Path.Combine( System.AppDomain.CurrentDomain.BaseDirectory, cPreviousStartsLogsDirectory );
+            string oldStartedAppsLogsDirPath = GetPreviousStartsLogsDirPath();
             if ( Directory.Exists( oldStartedAppsLogsDirPath ) )
             {
                 PackageDirectory oldStartedAppsLogsAtRoot = new PackageDirectory( "PreviousStartsLogs" );
                 oldStartedAppsLogsAtRoot.AddFilesFromDirectoryPath( oldStartedAppsLogsDirPath );
 
-                string[] oldLogsDirectories = Directory.GetDirectories( oldStartedAppsLogsDirPath );
-                foreach ( string startedAppsLogsDirPath in oldLogsDirectories )
+                foreach ( string startedAppsLogsDirPath in previousStartsLogsDirectories )
                 {
                     PackageDirectory startedAppsLogsDir = new PackageDirectory( Path.GetFileName( startedAppsLogsDirPath ) );
                     startedAppsLogsDir.AddFilesFromDirectoryPath( startedAppsLogsDirPath );
